The settings window always puts up to 10000 rows on one page of its grid, so a long settings list comes up as one very long scroll and whoever opens the window cannot ask for anything shorter. Let a link to the page carry an optional rows query value that sets how many rows one page of the grid shows, for example rows=50. Whole numbers from 1 to 10000 should be honoured. A missing, malformed or out-of-range value must quietly give today's 10000, so that existing links keep opening the window exactly as they do now.

The page already uses client paging: m_sourceMode is set to CLIENTPAGING and ArrData is filled from table 2 in full. The one thing that keeps the paging from being useful is the literal 10000 given to gridModel.PageSize. With that number almost any real settings list fits on the first page, so the paging is there in name only. The number is fixed in Page_Load, and the only query value read at the top of that method is oc, so a link has no means of asking for another size.

The smallest thing that answers the need is a second, optional query value beside oc, which is how this page already receives its input. I could simply lower the constant to something like 50, but that would change the window for everyone who is used to scrolling or searching one list. Keeping 10000 as the default and letting the link choose leaves that decision with whoever opens the window. Switching to another source mode would be a much larger step and is not needed, because all the rows reach the browser anyway and only their division into pages is in question.

The value comes from a URL, so it can be anything. I want a bad one to fall back rather than fail: the page size is a matter of display, and a typing slip in it is no reason to keep someone from the settings. The parsing goes into a small static method that takes the text and returns a usable size, which leaves Page_Load with a single assignment. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass and the server's regional settings have no say. That needs System.Globalization among the usings.

For the bounds, 1 is the lowest size that makes sense, since a page of zero rows shows nothing. For the top I take the present 10000, so the default and the maximum are one constant. This also settles what to do with a larger number: cutting it down to the maximum and falling back to the default give the same result, so there is no separate rule to explain.

Take a settings object whose table 2 has 120 rows. Today a link with rows=50 gets PageSize 10000, because the value is never read, and all 120 rows sit on one page. With the new lines the same link gets PageSize 50, which divides the list into pages of 50, 50 and 20. A link that has only oc passes null to the parser, TryParse returns false, and PageSize is 10000 as before.

The odd inputs follow from the same check. rows=0 parses but is below 1, so it gives 10000; rows=20000 is above the top and also gives 10000. rows=-5 and rows=abc do not parse. If the value appears twice in the link, as 20 and then 50, QueryString joins the two as "20,50", which is not plain digits and falls back too. A number too long for an int makes TryParse return false instead of throwing.

ArrData stays as it is and still carries every row, so this shortens what one page displays and not what is sent. Two comments need care: the one above m_sourceMode states 10000 rows a page as a fixed fact, and the description at the top of the file should mention the new query value. The client side probably draws its paging bar from the model's page size, but that still has to be checked in a browser, along with changing a value on the second page.

A test should pin down the parser's results: null, an empty string, "abc", "-5", "0" and "10001" give 10000, while "1", "50" and "10000" come back as themselves. Beyond that, opening the window once without rows and once with rows=50 on a list longer than 50 rows covers the assignment to the grid.

@@ -2,9 +2,11 @@
  * Page for viewing and changing the settings object named by the oc query value. The settings data
  * and schema are wrapped in a generic Document to get its model, whose grid is then reshaped. The
  * model and the encoded code go to the client, and the toolbar buttons call client functions to
- * change a value, restore the default or close the window.
+ * change a value, restore the default or close the window. The optional rows query value sets how
+ * many rows one page of the grid shows.
  */
 using System;
+using System.Globalization;
 
 using System.Web;
 using System.Web.UI;
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class UserSettingsEdit : System.Web.UI.Page
     {
+        /// <summary>
+        /// Name of the optional query value with the number of rows on one page of the grid.
+        /// </summary>
+        private const string RowsParam = "rows";
+
+        /// <summary>
+        /// Page size used when the query gives no usable one. It is also the largest size accepted.
+        /// </summary>
+        private const int DefaultPageSize = 10000;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             this.Page.Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -52,10 +64,10 @@
             gridModel.ExtColumnModelOBJ.ByName("NAME").width = 300;
             gridModel.ExtColumnModelOBJ.ByName("VALUE_X").width = 290;
             gridModel.ID = "grid";
-            // Paging runs in the browser at 10000 rows a page, and ArrData holds every row of
-            // table 2.
+            // Paging runs in the browser, and ArrData holds every row of table 2 whatever the
+            // page size is. The size comes from the rows query value, 10000 by default.
             gridModel.m_sourceMode = ExtGridModel.SOURCEMODE.CLIENTPAGING;
-            gridModel.PageSize = 10000;
+            gridModel.PageSize = ParsePageSize(Request.QueryString[RowsParam]);
             gridModel.ArrData = ExtGridModel.GetArrayData(settings.Data.CurrentTable("2"),
                                          gridModel.ExtColumnModelOBJ);
 
@@ -65,5 +77,23 @@
             ClientScript.RegisterArrayDeclaration("codeObj", HttpUtility.JavaScriptStringEncode(oc, true));
         }
 
+        /// <summary>
+        /// Turns the text of the rows query value into a page size for the grid.
+        /// </summary>
+        /// <param name="rows">Text of the query value, null when it is absent.</param>
+        /// <returns>The number given, or DefaultPageSize if it is not a whole number from 1 to
+        /// DefaultPageSize.</returns>
+        private static int ParsePageSize(string rows)
+        {
+            int pageSize;
+            // NumberStyles.None lets only plain digits through: no sign, spaces or separators.
+            bool isNumber = int.TryParse(rows, NumberStyles.None, CultureInfo.InvariantCulture, out pageSize);
+            if (!isNumber || pageSize < 1 || pageSize > DefaultPageSize)
+            {
+                return DefaultPageSize;
+            }
+            return pageSize;
+        }
+
     }
 }
